Equipping an item from the customization inventory only works when something is already equipped in that slot. If the rider or the current paddock horse has nothing in the category, equipping fails outright. Nothing in the customization screen can fill an empty slot.

The equip sequence is also fragile. The first "item equipped" notification of any kind stops the listening. If that notification belongs to an unrelated category, item selection stays disabled for good.

Empty slots should be equippable, with a default colour variant where the item has one. Selection must come back once the expected confirmations arrive.

Today `EquipItem` looks up the item to equip, stores its sub-category in `_category`, and fetches the item currently equipped in that category through `GetEquippedItem`. That helper's own documentation says it returns the equipped item "si elle existe", and its loop falls through to `return null` when no equipped item matches. The rest of `EquipItem` assumes the result is never null. It calls `itemToEquip.CompareTo(equippedItem)`, then reads `equippedItem.colorVariants`, and finally builds the EQUIP_ITEM request from `equippedItem.subCategory` and `equippedItem.uniqueId`.

Suppose a player opens a category where the horse wears nothing and taps an item. Then `CompareTo` receives null. Even if it tolerates that, the very next access to `equippedItem.colorVariants` throws. By that point DISABLE_ITEM_SELECTION has already been dispatched, so the screen is left unusable. Filling an empty slot is simply not supported, even though it is a normal thing to want in a customization screen.

The second weakness is in `OnItemEquipped`. It unbinds itself first, before looking at what was equipped. It then acts only if the item belongs to `_category` or to its variant category. Any other equip notification arriving in between consumes the listener and leaves selection disabled. The real confirmation that comes afterwards is then never heard. Here is an example. I equip a saddle, and some other equipment change in another category is confirmed first. Today that confirmation unbinds the callback, matches neither branch, and nothing re-enables selection. The listening is also spread out. One bind is guarded by `HasCallback` in `EquipItem`, a second unguarded bind sits inside `UpdateVariants`, and the unbind happens at the top of the callback. The progress of the sequence is implicit in whether the callback happens to be bound.

I want the sequence to become explicit state. One flag says a sequence is in progress. One says the main item's confirmation is still expected. One says a default variant's confirmation is expected. Starting a sequence sets the flags and binds the listener once. Ending it clears the flags, unbinds and dispatches ENABLE_ITEM_SELECTION. The callback reacts only to a confirmation it is waiting for. It keeps listening otherwise, and unbinds itself if it fires with no sequence in progress. I put start and end into two small private methods so that both places that finish the sequence share the same teardown. `UpdateVariants` then no longer rebinds. It only marks that a variant confirmation is now expected, because the listener stays bound until the end.

I considered a simpler fix: keep the current callback and just move the `Unbind` below the category checks. That would fix the unrelated-category case. But it would not stop a stale variant confirmation from ending a sequence that is still waiting for its main item. The bind/unbind pairs would also stay scattered. With explicit flags, the "item" branch can only fire once and the "variant" branch only after `UpdateVariants` has asked for a variant. That matches the order the requests are sent in.

For the empty slot, I compute a `slotIsEmpty` flag right after `GetEquippedItem`. The "already equipped, just select it" shortcut runs only when the slot is not empty. The unequip-variant analysis runs only when there is an equipped item with colour variants, since an empty slot has nothing to unequip. The EQUIP_ITEM request takes its owner from `itemToEquip.subCategory` instead of `equippedItem.subCategory`. Both are the same category because the equipped item was looked up by `_category`, so non-empty slots see no change. The replaced-item id becomes 0 when the slot is empty. Using 0 for "nothing replaced" is already the convention in `UpdateVariants`, which sends EQUIP_VARIANT with 0 as the previous id. When the item has colour variants and no variant is equipped yet, the existing `UpdateVariants` path equips `colorVariants[0]` after the confirmation, as it already does for non-empty slots.

While in that block I rename the local `needEquipVariant` to `needUnequipVariant`. It guards the UNEQUIP_ITEM dispatch, and the comment above that dispatch already says "S'il faut déséquiper la variante". I also add a small static helper that tests `colorVariants != null && Count > 0`. That test appears three times today, once of them for the item to equip. I keep it private and static, with no other behaviour than the condition it replaces.

Here are two worked examples. First, an empty saddle slot on the current horse, equipping a saddle with one colour variant. Today this ends in a null dereference inside `EquipItem`, after selection has been disabled. With the change, `slotIsEmpty` is true, the shortcut and the variant-unequip block are skipped, and EQUIP_ITEM goes out with previous id 0 for the horse owner. When the saddle's confirmation arrives, `_waitingForItem` is set, so `UpdateVariants` runs. It finds no variant equipped, sets `_waitingForVariant` and sends EQUIP_VARIANT for `colorVariants[0]`. The variant confirmation then ends the sequence and selection comes back.

Second, replacing an equipped item that has no variants with another item that has none. Nothing changes in the requests sent: only EQUIP_ITEM with the old and new ids. When the confirmation arrives, `UpdateVariants` returns false and the sequence ends at once. That is the same visible outcome as today, ENABLE_ITEM_SELECTION after the single confirmation.

Several edge cases need thought. If `GetItemById` returns null for the notified id, the callback now returns without touching state and keeps waiting. A notification for an unrelated category is ignored the same way. If `EquipItem` is called again while a sequence is pending, which the disabled selection should normally prevent, the start method simply resets the flags. The new request becomes the one being tracked. I rather not make the mediator refuse new requests, because a server confirmation that never arrives would then lock equipping permanently. Resetting keeps the worst case no worse than today. The "already equipped" path dispatches SELECT_ITEM and returns before any sequence starts, so it never leaves the listener bound.

Unbinding inside the callback was already done by the current code during notification, so doing it from the end-of-sequence method is no riskier. The bind in the start method keeps the existing `HasCallback` guard, so a restarted sequence never binds twice.

Callers only use `EquipItem(uint itemId)`, and its signature does not change. The only visible differences are that empty slots now produce an EQUIP_ITEM request with 0 as the replaced id, instead of an exception, and that selection is re-enabled in cases where it used to stay disabled. I also correct the `<returns>` documentation of `GetEquippedItem` to state that it returns null when nothing is equipped, since the new code now relies on that.

A test should pin down several behaviours. Equipping into an empty slot sends EQUIP_ITEM with 0 as the previous id and the right owner, rider or current paddock horse. An item with variants equipped into an empty slot leads to EQUIP_VARIANT for its first variant after the item confirmation, and ENABLE_ITEM_SELECTION only after the variant confirmation. An equip notification for an unrelated category in the middle of a sequence neither re-enables selection nor stops the later expected confirmation from finishing it. Finally, a variant-category notification that arrives while the main item is still awaited must not end the sequence early.

@@ -19,6 +19,13 @@
         private ItemSubCategoryType _category;
         private bool _modelsAreReady;
 
+        // Vrai tant qu'une séquence d'équipement attend des retours de l'inventaire
+        private bool _equipInProgress;
+        // Vrai tant que l'équipement de l'item principal n'a pas été confirmé
+        private bool _waitingForItem;
+        // Vrai tant que l'équipement de la variante par défaut n'a pas été confirmé
+        private bool _waitingForVariant;
+
         public override void Initialize()
         {
             _applicationModel = GetModel<ApplicationModel>();
@@ -39,10 +46,12 @@
             Item itemToEquip = _inventoryModel.GetItemById(itemId);
             _category = itemToEquip.subCategory;
 
+            // Item actuellement équipé dans la catégorie (null si l'emplacement est vide)
             Item equippedItem = GetEquippedItem(_category);
+            bool slotIsEmpty = equippedItem == null;
 
             // Si l'item est déjà équipé, il est simplement sélectionné
-            if (itemToEquip.CompareTo(equippedItem) == 0)
+            if (!slotIsEmpty && itemToEquip.CompareTo(equippedItem) == 0)
             {
                 Dispatcher.Dispatch(new InventoryEvent(InventoryEvent.SELECT_ITEM, _applicationModel.applicationState,
                     new IdentifierWrapper(itemId), false));
@@ -50,15 +59,16 @@
             }
 
             // Désactive la sélection le temps des manipulations d'équipement
+            // et démarre l'écoute de la séquence d'équipement
             Dispatcher.Dispatch(new MVCEvent(InventoryEvent.DISABLE_ITEM_SELECTION));
-            // Ecoute du fait que l'item ait bien été équipé
-            if (!_inventoryModel.itemEquipped.HasCallback(OnItemEquipped))
-                _inventoryModel.itemEquipped.Bind(OnItemEquipped);
+            BeginEquipSequence();
 
             
-            bool needEquipVariant = false;
+            // Si l'emplacement est vide, il n'y a aucun item ni aucune variante à déséquiper :
+            // la variante par défaut sera équipée une fois l'item confirmé
+            bool needUnequipVariant = false;
             Item equippedVariantItem = null;
-            if (equippedItem.colorVariants != null && equippedItem.colorVariants.Count > 0)
+            if (!slotIsEmpty && HasColorVariants(equippedItem))
             {
                 equippedVariantItem =
                     GetEquippedItem(ItemSubCategoryTypeHelper.GetVariantCategoryType(_category));
@@ -66,19 +76,19 @@
                 {
                     // Aucune variante équipée : rien à déséquiper
                 }
-                else if (itemToEquip.colorVariants != null && itemToEquip.colorVariants.Count > 0)
+                else if (HasColorVariants(itemToEquip))
                 {
                     // Si l'item à équiper a la même couleur de variante que celle équipée d'avant
                     // pas besoin de reselectionner la variante
                     // mais si c'est différent, il faudra bien réequiper la variante
                     if (itemToEquip.colorVariants[0].itemId != equippedVariantItem.uniqueId)
                     {
-                        needEquipVariant = true;
+                        needUnequipVariant = true;
                     }
                 }
                 else
                 {
-                    needEquipVariant = true;
+                    needUnequipVariant = true;
 
                     Dispatcher.Dispatch(new InventoryEvent(InventoryEvent.FREE_VARIANT,
                         ItemSubCategoryTypeHelper.RIDER_SUBCATEGORIES.Contains(equippedItem.subCategory) ? InventoryModel.RIDER_OWNER_ID : _horsesModel.currentPaddockHorseId,
@@ -87,7 +97,7 @@
             }
 
             // S'il faut déséquiper la variante
-            if (needEquipVariant)
+            if (needUnequipVariant)
             {
                 Dispatcher.Dispatch(new InventoryEvent(InventoryEvent.UNEQUIP_ITEM,
                     ItemSubCategoryTypeHelper.RIDER_SUBCATEGORIES.Contains(equippedVariantItem.subCategory) ? InventoryModel.RIDER_OWNER_ID : _horsesModel.currentPaddockHorseId,
@@ -95,46 +105,58 @@
             }
 
             // envoi la demande d'équipement de l'item
+            // (l'identifiant de l'item remplacé vaut 0 si l'emplacement était vide)
             Dispatcher.Dispatch(new InventoryEvent(InventoryEvent.EQUIP_ITEM,
-                ItemSubCategoryTypeHelper.RIDER_SUBCATEGORIES.Contains(equippedItem.subCategory) ? InventoryModel.RIDER_OWNER_ID : _horsesModel.currentPaddockHorseId,
-                equippedItem.uniqueId,
+                ItemSubCategoryTypeHelper.RIDER_SUBCATEGORIES.Contains(itemToEquip.subCategory) ? InventoryModel.RIDER_OWNER_ID : _horsesModel.currentPaddockHorseId,
+                slotIsEmpty ? 0 : equippedItem.uniqueId,
                 itemToEquip.uniqueId));
         }
 
         private void OnItemEquipped(Tuple<uint, uint> t)
         {
-            _inventoryModel.itemEquipped.Unbind(OnItemEquipped);
+            // Aucune séquence en cours : l'écoute n'a plus lieu d'être
+            if (!_equipInProgress)
+            {
+                _inventoryModel.itemEquipped.Unbind(OnItemEquipped);
+                return;
+            }
+
             Item equippedItem = _inventoryModel.GetItemById(t.v1);
+            if (equippedItem == null) return;
 
             // Si l'équipement était celui de la catégorie attendue
-            if (equippedItem.subCategory == _category)
-            {
-                // Si l'item peut avoir des variantes et qu'aucune variante n'est équipée
+            if (_waitingForItem && equippedItem.subCategory == _category)
+            {
+                _waitingForItem = false;
+                // Si l'item peut avoir des variantes et qu'aucune variante n'est équipée,
+                // on attend l'équipement de la variante, sinon la séquence est terminée
                 if (!UpdateVariants(equippedItem))
                 {
-                    // Ré-active la sélection
-                    Dispatcher.Dispatch(new MVCEvent(InventoryEvent.ENABLE_ITEM_SELECTION));
-                }
-            }
-            // Sinon si l'équipement est un équipement de variante
-            else if (equippedItem.subCategory ==
+                    EndEquipSequence();
+                }
+            }
+            // Sinon si l'équipement est la variante attendue
+            else if (_waitingForVariant && equippedItem.subCategory ==
                 ItemSubCategoryTypeHelper.GetVariantCategoryType(_category))
             {
-                // Ré-active la sélection
-                Dispatcher.Dispatch(new MVCEvent(InventoryEvent.ENABLE_ITEM_SELECTION));
-            }
+                _waitingForVariant = false;
+                EndEquipSequence();
+            }
+            // Sinon l'équipement ne concerne pas la séquence en cours :
+            // on continue d'écouter sans toucher à la sélection
         }
 
         private bool UpdateVariants(Item equippedItem)
         {
-            if (equippedItem.colorVariants != null && equippedItem.colorVariants.Count > 0)
+            if (HasColorVariants(equippedItem))
             {
                 Item equippedVariant = GetEquippedItem(
                     ItemSubCategoryTypeHelper.GetVariantCategoryType(equippedItem.subCategory));
-                // Si aucune variante n'est équipée
+                // Si aucune variante n'est équipée, on équipe la variante par défaut
+                // et la séquence attend sa confirmation (l'écoute reste active)
                 if (equippedVariant == null)
                 {
-                    _inventoryModel.itemEquipped.Bind(OnItemEquipped);
+                    _waitingForVariant = true;
                     Dispatcher.Dispatch(new InventoryEvent(InventoryEvent.EQUIP_VARIANT,
                         ItemSubCategoryTypeHelper.RIDER_SUBCATEGORIES.Contains(equippedItem.subCategory) ? InventoryModel.RIDER_OWNER_ID : _horsesModel.currentPaddockHorseId, 0,
                         equippedItem.colorVariants[0].itemId));
@@ -145,10 +167,47 @@
         }
 
         /// <summary>
+        /// Démarre une séquence d'équipement : l'item principal est attendu
+        /// et l'écoute des confirmations d'équipement est activée.
+        /// </summary>
+        private void BeginEquipSequence()
+        {
+            _equipInProgress = true;
+            _waitingForItem = true;
+            _waitingForVariant = false;
+            // Ecoute du fait que l'item ait bien été équipé
+            if (!_inventoryModel.itemEquipped.HasCallback(OnItemEquipped))
+                _inventoryModel.itemEquipped.Bind(OnItemEquipped);
+        }
+
+        /// <summary>
+        /// Termine la séquence d'équipement en cours, arrête l'écoute et ré-active la sélection.
+        /// </summary>
+        private void EndEquipSequence()
+        {
+            _equipInProgress = false;
+            _waitingForItem = false;
+            _waitingForVariant = false;
+            _inventoryModel.itemEquipped.Unbind(OnItemEquipped);
+            // Ré-active la sélection
+            Dispatcher.Dispatch(new MVCEvent(InventoryEvent.ENABLE_ITEM_SELECTION));
+        }
+
+        /// <summary>
+        /// Indique si un item possède des variantes de couleur.
+        /// </summary>
+        /// <param name="item">L'item à tester.</param>
+        /// <returns>Vrai si l'item a au moins une variante de couleur.</returns>
+        private static bool HasColorVariants(Item item)
+        {
+            return item.colorVariants != null && item.colorVariants.Count > 0;
+        }
+
+        /// <summary>
         /// Retourne l'item équipé dans une sous catégorie d'item donnée si elle existe.
         /// </summary>
         /// <param name="subCategory">La sous catégorie d'item à récupérer.</param>
-        /// <returns>L'item équipé de la sous catégorie.</returns>
+        /// <returns>L'item équipé de la sous catégorie, ou null si aucun item n'y est équipé.</returns>
         private Item GetEquippedItem(ItemSubCategoryType subCategory)
         {
             List<Item> equippedItems = null;
